The numeric fields on the read/write options page give no hint of which values they accept. A user who wants to set the start address, user data length, read counts, wait time or scan time has to find the limits by trial. Please let the user see the lowest and highest accepted value when pointing at such a field or its caption, including when the field is read-only. Entry and saving should stay as they are.

OnLoad sets the Tag values of the filtering radio buttons and goes straight on to the bindings, and nothing there tells the user what a numeric field accepts. For the start address this matters more than usual: its binding takes Text rather than Value and uses OnPropertyChanged, so what is typed is converted for the model as it is typed. An out-of-range number therefore probably reaches StartAddress before the control itself corrects it. Showing the limits up front is the cheapest way to keep people from typing such a number at all.

I want a tool tip that reads its text from Minimum and Maximum on the control. The alternative is to write the limits into the captions, but those are probably localised, so every language would need new text, and the numbers would sit in a second place that can drift from the real limits. A tip made of two numbers and a dash needs no translation and follows the control if a limit ever changes. Changing the start address binding to Value is another possible step, but it alters when the model receives input, and that is a different decision from telling the user the range.

The tip goes on the caption as well as the field. Windows Forms shows no tip for a disabled control, and some login levels probably get several of these fields read-only. The caption still responds to the mouse in that case, so the range stays readable. Captions and fields that are hidden for a protocol simply never show their tip, so I need no protocol check here.

Take a field with a minimum of 1 and a maximum of 16. Today, pointing at it shows no range; afterwards both the field and its caption show "1 - 16". For a field that runs from 0 to 1000 the text is "0 - 1000". The decimals are formatted without group separators, so a limit of 2048 reads as plain 2048. The values themselves, the bindings and what the model receives are untouched, and the options window, which takes the PresentationModel from this view, gets the same object as before.

The ToolTip is a component and needs an owner, so I create the components container if it is still null and hand it to the constructor; that Dispose releases this container still has to be checked. The summary on OnLoad lists its steps in order, so it has to name the new one, which sits before the bindings. A test should load the view and compare the tip on each numeric field and its caption with that field's own Minimum and Maximum, not with fixed numbers. A manual check should also point at the inner edit box and at the arrows, since a NumericUpDown is built from child controls.

@@ -150,11 +150,50 @@
         #endregion
         #region Methods
 
+        #region Range tips
+
+        /// <summary>
+        /// Gives every numeric field and its caption a tip with the range the field accepts. The
+        /// ToolTip is owned by components, which is created here when it does not exist yet.
+        /// </summary>
+        private void InitRangeTips()
+        {
+            Program.TraceMessDateTime(TraceEventType.Start, new[] { "ReadWriteView", "InitRangeTips", "" });
+
+            if (components == null)
+            {
+                components = new Container();
+            }
+            var toolTip = new ToolTip(components);
+
+            SetRangeTip(toolTip, numStartAddress, lblStartAddress);
+            SetRangeTip(toolTip, numLengthUserData, lblLengthUserData);
+            SetRangeTip(toolTip, numDefNumOfReadsIn, lbDefNumOfReadsIn);
+            SetRangeTip(toolTip, numDefNumOfReadsOut, lbDefNumOfReadsOut);
+            SetRangeTip(toolTip, numericDefWaitTime, lbDefWaitTime);
+            SetRangeTip(toolTip, numericAsyncScanTime, lbAsyncScanTime);
+
+            Program.TraceMessDateTime(TraceEventType.Stop, new[] { "ReadWriteView", "InitRangeTips", "" });
+        }
+
+        /// <summary>
+        /// The caption gets the tip too, because a disabled field shows none. The text holds only
+        /// numbers, so it needs no translation.
+        /// </summary>
+        private static void SetRangeTip(ToolTip toolTip, NumericUpDown field, Label caption)
+        {
+            string range = string.Format("{0} - {1}", field.Minimum, field.Maximum);
+            toolTip.SetToolTip(field, range);
+            toolTip.SetToolTip(caption, range);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// base.OnLoad runs first, then the combo sources, then the bindings, then the visibility
-        /// rules, in that order.
+        /// base.OnLoad runs first, then the combo sources, then the range tips, then the bindings,
+        /// then the visibility rules, in that order.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -173,6 +212,8 @@
             // must hold a bool before a CheckedChanged event fires.
             rdFilteringOn.Tag = true;
             rdFilteringOff.Tag = false;
+
+            InitRangeTips();
 
             // Binds the Text of the start address rather than its Value, so the string entered is
             // converted to the model's decimal as typed.
